When the shop changes category, or is opened again, the current item selection is dropped but the price and description panel keeps showing the previous item. A price poll still running for a real-money item keeps writing into the price label. The panel should show nothing until a new item is picked, and no old poll should overwrite it.

Today, clearing the selection only sets `selectedShopItem` to null. `OnEnable` does this as its first step, and `OnClickShop` does it just before `ViewShopScrollView` rebuilds the list. Nothing else in the panel is reset. The currency icons, `labelPrice` and `labelDescription` keep whatever `OnClickShopItem` last put there. If that item was real-money, the `SyncProductViaGoogle` coroutine may still be running under `coroutineGooglePrice`. It keeps cycling the waiting dots and finally writes that item's store price into `labelPrice`. `OnClickShopItem` already stops the old poll before it starts a new one, because that handle exists to prevent exactly this. The category path never goes through `OnClickShopItem`, so the guard does not apply there.

Two cases show the effect. In the first, a real-money item A is selected and the label shows "..". The player switches tabs. The poll keeps running, and a moment later the label shows A's store price under a list that may not contain A, with A's description beside it. In the second, a hard-currency item priced 50 is selected and the player switches tabs. The hard-currency icon and "50" stay on screen even though nothing is selected, and Buy does nothing. With the fix, both cases leave both icons hidden, both labels empty and no poll running. The panel fills again only when an item is clicked.

I want one private helper that clears all of this together. It sets `selectedShopItem` to null, stops and forgets `coroutineGooglePrice`, disables both currency sprites, and empties `labelPrice` and `labelDescription`. `OnEnable` and `OnClickShop` will call it in place of their bare null assignment. I could copy the stop-the-coroutine block into `OnClickShop` and leave `OnEnable` alone. However, `OnEnable` has the same stale-label problem when the panel reopens, and `SelectCateCoroutine` can exit without selecting anything when no category matches. Putting the work in one helper keeps the two paths the same. I place the helper right after `OnClickShop`, next to its main caller.

I leave `isSyncGooglePrice` as it is. `OnClickShopItem` resets it before any price is shown, and every buy path needs a non-null selection first, so a stale value cannot reach a purchase. The order in `OnClickShop` stays the same. The category click, the promotion refresh and the alarm handling still come first, and the list is still rebuilt after the clear, so a shop item that auto-selects during the rebuild still fills the labels afterwards. In `OnEnable`, the coroutine handle may point to a poll that stopped when the object was deactivated. Stopping it again should be harmless, and the handle is nulled either way.

A test should select a real-money item while the biller has no SKU details, switch category, then supply the details. It should assert that `labelPrice` stays empty and both sprites stay disabled. A second test should disable and re-enable the panel after selecting a soft-currency item. It should check that `labelDescription` and `labelPrice` are empty and `selectedShopItem` is null before any new click.

@@ -52,7 +52,8 @@
 	#region life cycle
 
 	void OnEnable() {
-		selectedShopItem = null;
+		// Drops the previous selection and whatever the detail panel still shows for it.
+		ClearSelectedShopItem();
 
         UIRootMain4 main4 = GetComponentInParent<UIRootMain4>();
 		main4.uiBottomMenu.MenuDown();
@@ -206,9 +207,28 @@
             }
         }
 
-        selectedShopItem = null;
+        // Clears the detail panel too, so an old price poll cannot write into the new list's view.
+        ClearSelectedShopItem();
         shopScrollView.ViewShopScrollView(openedShopType);
     }
+
+	/// <summary>
+	/// Drops the current selection together with everything shown for it: the price poll is
+	/// stopped, both currency icons are hidden and the price and description labels are emptied.
+	/// </summary>
+	void ClearSelectedShopItem() {
+		selectedShopItem = null;
+
+		if (null != coroutineGooglePrice) {
+			StopCoroutine(coroutineGooglePrice);
+			coroutineGooglePrice = null;
+		}
+
+		spriteHardCurrency.enabled 	= false;
+		spriteSoftCurrency.enabled 	= false;
+		labelPrice.text 			= string.Empty;
+		labelDescription.text 		= string.Empty;
+	}
 
 	// SHOP ITEM EVENT CALLBACK
 	public void OnClickShopItem(UIShopItem shopItem) {
